The display options a binding can pass, ShowProtectAsOff and ShowReadyAndSafeAsOff, cannot be used together. The converter parameter is compared as one whole name, so a view that wants both protect and ready states shown as off gets neither when it names both.

Let one parameter name several options, separated by a comma, semicolon or vertical bar, ignoring spaces around each name. The check shared with the text converter should accept the same form. Code calling ConvertToSolidColour should also be able to switch each option on or off without composing text. Parameters with a single name must keep working.

The two display options live in the shared base class as two small checks. Each combines a test on the state with a call to StringParameterExists, which casts the parameter to a string and compares all of it with one option name. The comment on the protect check states the consequence outright: because the parameter is one string, at most one of the two masks can apply per call. That is a limit of how the parameter is read, not of the options themselves.

The options are independent by nature. One covers Ready and InSafe, the other InProtect and PhysicalProtect, and no state belongs to both pairs. A display that only wants to stand out for Active would naturally want both, yet a binding has a single parameter to give. So the natural attempt is to write both names into it, and today that quietly turns both options off.

Take the parameter "ShowProtectAsOff,ShowReadyAndSafeAsOff" with the state InProtect. Under the present lines the state test passes, but the comparison puts the entire string against "ShowProtectAsOff" and fails, so the state stays InProtect. With Ready the other check fails the same way and the state stays Ready. Nothing signals that the parameter is not understood; the view simply keeps its colours.

With the new lines the same string is split into two entries. For InProtect the first entry equals the protect option, the check returns true, and Convert changes the state to Safe. For Ready the protect check is false on the state alone, and the second entry satisfies the ready check. For Active both checks are false whatever the parameter holds, so that state is never masked.

The place to solve this is StringParameterExists, since both checks already go through it. Teaching Convert about lists would leave the shared checks as narrow as they are, and the text converter calls ShowProtectAsOffAndInProtect with its own parameter. If the list is understood one level down, a view can hand the same parameter to the brush and to the text, and the protect option is recognised in both. The signatures of the checks stay as they are, so that call needs no change.

Another route is a third option name that means both at once. It would need less parsing, but it adds a name for every combination and each check would have to know about it. A flags enumeration as the parameter is tidier for code, but bindings pass plain strings easily, and the helper treats anything that is not a string as no match. Keeping strings and letting them hold several names extends what is there without a second convention.

On separators I accept the comma, the semicolon and the vertical bar. A comma is what most people would type first, but inside a XAML binding expression an unquoted comma ends the argument, so it needs quotes there. The bar does not have that problem. I do not split on spaces; I only trim them around each entry, so "ShowProtectAsOff | ShowReadyAndSafeAsOff" reads the same as the tight form.

Existing parameters must give what they give now. The helper therefore still tries the whole string first, with the same case-insensitive invariant comparison, and only then looks at the entries. "showprotectasoff" matches before any splitting. That order also protects a derived class that might ask for a name containing one of the separators: it is still found as a whole. Null, blank and non-string parameters return false as before.

There is one small widening for single names. A parameter such as " ShowProtectAsOff " with surrounding spaces fails the whole comparison today and matches once entries are trimmed. I consider that part of ignoring spaces around a name, and it would be odd to honour them in a list but not in a list of one. Blank entries, as in "ShowProtectAsOff,,", are skipped, so a stray separator neither matches anything nor spoils the rest. An unknown name is passed over, just as an unknown parameter is ignored now.

The names now appear in a check and in the code that builds a parameter, so I hold each in a constant of the base class. The values are exactly the strings used today, which matters because bindings spell them out. The constants are protected: the converters need them, and I see no reason to widen the public surface for them.

For callers in code, ConvertToSolidColour takes an optional string, so asking for both options would mean joining names by hand and knowing the separator. I add an overload with two required booleans that builds the string and passes it on to the existing method. Both routes then share one lookup and one reading of the options. A call with only a state still resolves to the string version, because the booleans have no defaults, and a call with a string cannot be mistaken for the new form. With both booleans false the built parameter is null, which is the default the string version already has.

In Convert the logic needs no change. Protect masking runs first and may turn the state into Safe, and Safe belongs to neither pair, so the ready check cannot act on it afterwards. With both options in force the order therefore makes no difference to the outcome. Only the comment there deserves an addition, because a parameter that names both is now a normal case. The descriptions at the top of the file and on the two checks also have to stop implying that one parameter means one option.

The cost is a split on each check whose state test passes and whose parameter is not exactly the wanted name. The state is tested first in both checks, so states such as Active never reach the string work at all. The strings are short and come from view definitions, so I see no reason to remember parsed results.

A test can pin this down with the solid colour helper once the fill resources are loaded. With both names given, each of the four maskable states should return the same brush as Safe, while Active should keep its own. Each single name should mask only its own pair. Beyond that I would cover each separator, spaces, mixed case, a doubled separator and an unknown name beside a valid one. Finally, the four combinations of the booleans should agree with the equivalent strings, including both false agreeing with no parameter.

@@ -3,8 +3,9 @@
  * foreground, and a solid colour derived from the fill. The static constructor looks up every
  * brush once in the application resources and stores it by brush kind and state; the three public
  * instances differ only in which set they read. A shared base class lets a string parameter make
- * protect states, or ready and in-safe states, display as Safe before the lookup, and the text
- * converter uses the same base.
+ * protect states, ready and in-safe states, or both groups display as Safe before the lookup, and
+ * the text converter uses the same base. The parameter holds one option name or several, separated
+ * by a comma, a semicolon or a vertical bar.
  */
 using System;
 using System.Windows;
@@ -21,33 +22,87 @@
 {
     public abstract class UiAutomationStateConverter
     {
+        /// <summary>
+        /// Option name that makes InProtect and PhysicalProtect display as Safe.
+        /// </summary>
+        protected const string ShowProtectAsOffOption = "ShowProtectAsOff";
+
+        /// <summary>
+        /// Option name that makes Ready and InSafe display as Safe.
+        /// </summary>
+        protected const string ShowReadyAndSafeAsOffOption = "ShowReadyAndSafeAsOff";
+
+        /// <summary>
+        /// Characters that may stand between option names. A comma has to be quoted inside a XAML
+        /// binding expression; the vertical bar does not.
+        /// </summary>
+        private static readonly char[] s_optionSeparators = { ',', ';', '|' };
+
         protected UiAutomationStateConverter() { }
 
         /// <summary>
-        /// True only for Ready or InSafe with the parameter "ShowReadyAndSafeAsOff".
+        /// Builds the converter parameter that names the chosen options, or null when none is chosen.
+        /// </summary>
+        protected static string BuildOptionsParameter(bool showProtectAsOff, bool showReadyAndSafeAsOff)
+        {
+            var options = new List<string>();
+
+            if (showProtectAsOff)
+                options.Add(ShowProtectAsOffOption);
+
+            if (showReadyAndSafeAsOff)
+                options.Add(ShowReadyAndSafeAsOffOption);
+
+            return options.Count > 0 ? String.Join(",", options) : null;
+        }
+
+        /// <summary>
+        /// True only for Ready or InSafe with a parameter that names "ShowReadyAndSafeAsOff", alone
+        /// or among other options.
         /// </summary>
         protected static bool ShowReadyAndSafeAsOffAndInReadyOrSafe(object parameter, UiAutomationState state)
         {
-            return (state == UiAutomationState.Ready || state == UiAutomationState.InSafe) && StringParameterExists(parameter, "ShowReadyAndSafeAsOff");
-        }
-
-        /// <summary>
-        /// True only for InProtect or PhysicalProtect with the parameter "ShowProtectAsOff";
-        /// because the parameter is one string, at most one of the two masks can apply per call.
+            return (state == UiAutomationState.Ready || state == UiAutomationState.InSafe) && StringParameterExists(parameter, ShowReadyAndSafeAsOffOption);
+        }
+
+        /// <summary>
+        /// True only for InProtect or PhysicalProtect with a parameter that names "ShowProtectAsOff",
+        /// alone or among other options. One parameter can switch on both masks, but they cover
+        /// different states, so at most one of them is true for a given state.
         /// </summary>
         protected static bool ShowProtectAsOffAndInProtect(object parameter, UiAutomationState state)
         {
-            return (state == UiAutomationState.InProtect || state == UiAutomationState.PhysicalProtect) && StringParameterExists(parameter, "ShowProtectAsOff");
-        }
-
-        //returns true if the string parameter is the one we are looking for
+            return (state == UiAutomationState.InProtect || state == UiAutomationState.PhysicalProtect) && StringParameterExists(parameter, ShowProtectAsOffOption);
+        }
+
+        //returns true if the string parameter is the one we are looking for, or a list that contains it
         protected static bool StringParameterExists(object param, string stringParamName)
         {
             // A non-string parameter becomes null and never matches; the comparison ignores case,
             // so "showprotectasoff" matches too.
             var asStr = param as string;
 
-            return !String.IsNullOrWhiteSpace(asStr) && String.Equals(asStr, stringParamName, StringComparison.InvariantCultureIgnoreCase);
+            if (String.IsNullOrWhiteSpace(asStr))
+                return false;
+
+            // The whole string comes first, so a name that itself holds a separator is still found.
+            if (IsSameOption(asStr, stringParamName))
+                return true;
+
+            foreach (var entry in asStr.Split(s_optionSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Spaces around a name are ignored, and an entry of nothing but spaces is skipped.
+                var option = entry.Trim();
+                if (option.Length > 0 && IsSameOption(option, stringParamName))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsSameOption(string option, string stringParamName)
+        {
+            return String.Equals(option, stringParamName, StringComparison.InvariantCultureIgnoreCase);
         }
     }
     
@@ -199,6 +254,8 @@
                 // Protect masking runs first, and a state turned into Safe here cannot match the
                 // ready check below. Example: InProtect with parameter "ShowProtectAsOff" on
                 // BgndFillInstance yields the brush stored under BroadcastFills.TransparentKey.
+                // With "ShowProtectAsOff|ShowReadyAndSafeAsOff" Ready, InSafe and PhysicalProtect
+                // yield that brush as well, and only Active keeps a fill of its own.
                 if (ShowProtectAsOffAndInProtect(parameter, state))
                     state = UiAutomationState.Safe;
 
@@ -232,6 +289,20 @@
         #endregion
 
         //helper converters
+
+        /// <summary>
+        /// Solid colour for the state with each display option switched on or off separately; both
+        /// may be on at once.
+        /// </summary>
+        public static Brush ConvertToSolidColour(UiAutomationState state, bool showProtectAsOff, bool showReadyAndSafeAsOff)
+        {
+            return ConvertToSolidColour(state, BuildOptionsParameter(showProtectAsOff, showReadyAndSafeAsOff));
+        }
+
+        /// <summary>
+        /// Solid colour for the state with the options given as in a binding: one option name, or
+        /// several with a separator between them.
+        /// </summary>
         public static Brush ConvertToSolidColour(UiAutomationState state, string param = null)
         {
             // The as cast turns an UnsetValue result into null, so callers get null when no brush
